Callers can read and write most trigger and sampling settings through typed static Helper properties, but four plain-valued ones have none: the trigger channel, the channel threshold, how a trigger ends, and the stop-cycling value. Code that needs these has to look them up by key and pick the right getter or cast itself, which is easy to get wrong. Offer the same typed read and write access for these four. The three TimeSpan settings stay reachable by key only, and the header comment should say so. Existing properties, keys, defaults and key-based access must not change.

The static helpers here all have one shape: the getter goes through Settings and GetParameters with a key, then applies the conversion that suits the entry, and the setter hands a typed value to SetParameters with the same key. Helper_TriggerMode, Helper_TriggerSlope and Helper_TriggerMode_Start show it for enums. The header comment describes the helpers as the way to read and write the entries, yet the channel, the threshold, the end mode and Stop_Cycling have no such property, so that sentence promises more than the class delivers.

The gap has a real cost for callers. TriggerForm reads TriggerChannelMode by key and calls GetInt16 on the result, and TriggerInfo reads TriggerChannelThreshold by key and calls GetFloat32. Each has to know the stored type. Nothing in a key says whether its entry is an Int16, a float or an enum, so a wrong getter compiles and only shows itself at run time. TriggerForm also uses the start-mode helper in one place while it writes the end mode by key in another, which makes the two halves of one setting look unrelated.

I want four properties in the existing pattern: Helper_TriggerChannelMode as Int16, Helper_TriggerChannelThreshold as float, Helper_TriggerMode_End as TriggerEnd and Helper_Stop_Cycling as Int16. The names follow the keys, as Helper_TriggerMode_Start already does. A generic typed accessor taking a key would be shorter, but the caller would still have to name the type, and that is the very mistake I want to rule out. Each property sits beside a related one: the channel after the trigger mode, the threshold after the slope, the end mode after the start mode.

The threshold shows the benefit best. Today a caller who writes the literal 25 by key passes an int, because SetParameters probably takes the value as a plain object; whether the entry copes with an int where a float is expected would have to be checked. With the property, assigning 25 converts to 25f before SetParameters is reached, and the getter returns a float through GetFloat32. For the end mode, a caller who wants FixedDuration today can pass any enum with that key and the compiler stays silent. Under the new property, assigning FixedDuration compiles and reads back as TriggerEnd.FixedDuration, while assigning TriggerStart.PostTrigger is a compile error.

I leave out the three TimeSpan entries on purpose. The conversions used by the helpers are GetENUM, GetInt16 and GetFloat32, and none of those yields a TimeSpan. Inventing a conversion here, or choosing a unit for one, would be a separate decision that affects how the times are interpreted. The header comment therefore needs to state the rule: enum, Int16 and float entries have a Helper, and TimeSpan entries are reached by key through Settings. That way the absence reads as a choice and not as another oversight.

None of the new properties checks a range. The helpers around them pass values straight through, and a limit on the channel number or the percentage would reject values that key-based callers can store today. I call the threshold a percentage in its comment because TriggerInfo reads it into a variable named pct. For Stop_Cycling I say only that it is an Int16 passed through unchanged, since the type alone does not tell what each number means.

Existing callers keep working, because nothing they use is renamed or altered. Some of them pass an extra false to GetParameters or an explicit QuickFlags value to SetParameters, whereas the helpers use the shorter calls. Those are probably equivalent for these entries, but that has to be checked before anyone moves a caller over, so I do not make that switch part of this work.

A test should write each new property and read it back, for instance channel 3, threshold 12.5f and FixedDuration, and also read the same entries by key to prove that both routes reach one value. It should confirm that setting the end mode leaves Helper_TriggerMode_Start alone, since a copied key is the likeliest slip in code of this shape. The settings are probably shared between tests through the factory, so each test should put the earlier values back.

@@ -1,7 +1,9 @@
 /*
  * Defines the trigger and sampling settings: the option enums, fifteen keyed DataMType entries
  * with their defaults, and static Helper properties that read and write them through the factory
- * instance. Its constructor flag works the other way round from the display and menu classes: true
+ * instance. Every enum, Int16 and float entry has a Helper; the three TimeSpan entries have none and
+ * are reached by key through Settings.
+ * The constructor flag works the other way round from the display and menu classes: true
  * leaves the list empty for the registered prototype, while CreateInstance passes false to build
  * the full list.
  */
@@ -173,6 +175,16 @@
             set => Settings.SetParameters(QSTriggerSettingsKey.TriggerMode,value);
         }
 
+        /// <summary>
+        /// Number of the channel selected for the channel trigger. The value is passed through
+        /// without a range check.
+        /// </summary>
+        public static Int16 Helper_TriggerChannelMode
+        {
+            get => Settings.GetParameters(QSTriggerSettingsKey.TriggerChannelMode).GetInt16();
+            set => Settings.SetParameters(QSTriggerSettingsKey.TriggerChannelMode, value);
+        }
+
         public static SamplingMode Helper_SamplingMode
         {
             get => (SamplingMode)Settings.GetParameters(QSTriggerSettingsKey.SamplingMode).GetENUM();
@@ -201,6 +213,16 @@
             set => Settings.SetParameters(QSTriggerSettingsKey.Trigger_Slope, value);
         }
 
+        /// <summary>
+        /// Level for the channel trigger, as a percentage. The value is passed through without a
+        /// range check.
+        /// </summary>
+        public static float Helper_TriggerChannelThreshold
+        {
+            get => Settings.GetParameters(QSTriggerSettingsKey.TriggerChannelThreshold).GetFloat32();
+            set => Settings.SetParameters(QSTriggerSettingsKey.TriggerChannelThreshold, value);
+        }
+
         public static TriggerMode Helper_TriggerContractMode
         {
             get => (TriggerMode)Settings.GetParameters(QSTriggerSettingsKey.ExternalContactMode).GetENUM();
@@ -219,6 +241,24 @@
             set => Settings.SetParameters(QSTriggerSettingsKey.TriggerMode_Start, value);
         }
 
+        /// <summary>
+        /// How a trigger ends; the counterpart of Helper_TriggerMode_Start.
+        /// </summary>
+        public static TriggerEnd Helper_TriggerMode_End
+        {
+            get => (TriggerEnd)Settings.GetParameters(QSTriggerSettingsKey.TriggerMode_End).GetENUM();
+            set => Settings.SetParameters(QSTriggerSettingsKey.TriggerMode_End, value);
+        }
+
+        /// <summary>
+        /// The Stop_Cycling entry as a plain Int16, passed through unchanged.
+        /// </summary>
+        public static Int16 Helper_Stop_Cycling
+        {
+            get => Settings.GetParameters(QSTriggerSettingsKey.Stop_Cycling).GetInt16();
+            set => Settings.SetParameters(QSTriggerSettingsKey.Stop_Cycling, value);
+        }
+
 
     }
 }
